Let a running FTP upload be stopped by the user. The form stays responsive while FTP_Upload sends a file, but a click cannot end the transfer: once a large file has started, the only ways out are waiting or killing the program. A calling form should be able to say, per upload, that it wants to stop. The upload then ends early, returns false, resets the progress bar, leaves no cut-off file on the server, and shows in the label that it was cancelled, or that the server needs checking if the clean-up fails. Existing calls must behave as they do now.

The send loop in FTP_Upload updates the progress bar and then calls My.MyProject.Application.DoEvents(). That call lets the form repaint and lets its buttons raise their click handlers in the middle of a transfer. So the user can already press something while the file goes out. What is missing is any way for that press to reach the loop: nothing after DoEvents asks whether the transfer is still wanted, and the loop simply goes round again.

The signature confirms this. FTP_Upload takes the paths, the server data, a ProgressBar and a Label, and none of these carries a wish to stop. A form that sets a field in its own click handler has nowhere to hand that field in. The need is therefore small: one more input, and one place in the loop where it is read.

The first design that comes to mind is a static flag on the class with a method that sets it. I decide against it because of DoEvents itself. The same message pump that delivers a cancel click can also deliver a second click on an upload button, which starts another FTP_Upload inside the first. With one shared flag, the inner upload would either clear a request meant for the outer one or be stopped by it. A question asked per call does not have that trouble, since each upload only consults what its own caller passed.

So I give FTP_Upload a last parameter, CancelCheck, of a small delegate type FTP_CancelCheck that takes nothing and returns a bool. It defaults to null, so a call written with today's nine arguments still compiles and never enters the new branch. I declare the delegate in the class instead of using a generic one from the framework, because it costs one line, gives the parameter a telling name and does not depend on which framework version the project targets.

The question belongs directly after DoEvents. That is the moment when pending clicks have just run, so an answer taken there is as fresh as it can be. Asking before DoEvents would delay every request by one more block for no gain. When the answer is true, I set a local Canceled and break out of the loop.

Then comes the choice of how to end the transfer. Aborting the request looks quicker, but the finally block closes OutStream whenever it is not null, and closing a stream whose request has been aborted may well raise an exception from inside finally, where none of the method's own handlers would catch it. Leaving the loop normally is calmer. The code after it closes OutStream and calls GetResponse, and the comment there says that this finishes the transfer and waits for the reply. I keep that order for a stopped upload too.

The price of the orderly ending is that the server regards the short file as a complete one. Someone who later fetches it would get a truncated file with a perfectly ordinary name, which is worse than no file. So a stopped upload has to remove what it sent. I add a private helper, FTP_Upload_RemovePart, which sends DELE for the same fullPath with the same credentials and returns whether the server accepted it. It swallows exceptions and answers false, since a failed clean-up should not turn a cancel into a crash.

Where to call the helper matters. Placing it right after GetResponse would skip it whenever the server answers the shortened transfer with an error, because the WebException jumps past it. Placed after the finally block, it runs on both paths, and the response, the local file and the request stream have been closed by then. Canceled can only be true once at least one pass of the loop has written data, so the name being deleted is one this upload has already started to store.

The success lines need a guard as well. Today, reaching the end of the try means the whole file went out, so printing "Upload complete.", showing "진행 : 완료" and setting result to true are all justified. After an early break the same point is reached with only part of the file sent. I put those four statements under a test that Canceled is false, and result then keeps its starting value of false, which is the return value a stopped upload should have.

Take the figures from the comment beside the progress bar: 8194 of 16388 bytes sent, the bar at 50, and the user presses a cancel button that sets a field on the form. Under the present lines the click handler runs inside DoEvents, the field changes, and the loop carries on; if nothing fails, the bar reaches 100, the label ends as "진행 : 완료" and the call returns true. Under the new lines CancelCheck returns true right after that DoEvents, the loop ends with 8194 bytes sent, the remote file is deleted, the bar goes back to 0, the label reads "진행 : 취소" and the call returns false.

With the same file and a server account that may write but not delete, the helper returns false. The label then reads "진행 : 취소 (서버 파일 확인 필요)", which tells the user that the server file needs a look. I prefer that to claiming a clean cancel, because the truncated file is probably still there. The return value is false in both cases. A caller that wants to tell a cancel from a failure can do so, as it supplied the answer itself.

Some edges deserve a decision. If the request arrives during the DoEvents after the last block, every byte has been sent, yet the user has asked to stop before seeing completion, so I honour it and delete the file. If a file of the same name existed on the server beforehand, its old content is probably overwritten as soon as sending starts; cancelling cannot bring it back, and the name is simply gone afterwards. Preserving it would take an upload under a temporary name followed by a rename, which is a different change in what the server sees.

There is also a short wait to accept. Closing the stream, fetching the reply and sending the delete all happen without DoEvents, so the form is briefly unresponsive after a cancel. The end of a normal upload already waits in GetResponse in the same way, and one further small request does not justify threads or asynchronous calls here.

A test against a local FTP server should pin down four things. A call without CancelCheck still returns true and leaves the full file. A check that always returns false gives the same result. A check that returns true on its second call gives false, a bar at 0, the label "진행 : 취소" and no remote file. With deletion refused by the server, the return is still false and the label carries the longer text. It is also worth running a second upload straight after a cancelled one, to see that nothing of the first request lingers.

@@ -8,6 +8,9 @@
 {
 	internal static class MOD_FTP
 	{
+		// Asked by FTP_Upload after each block it has sent. Returning true stops that upload.
+		public delegate bool FTP_CancelCheck();
+
 		public static bool FTP_Upload_MakeFolder(string FTP_FOLDER, string FTP_SERVER, string FTP_PORT, string FTP_ID, string FTP_PASS)
 		{
 			FileStream F_Stream;
@@ -40,7 +43,40 @@
 			return result;
 		}
 
-		public static bool FTP_Upload(string OrifilePATH, string DesFileName, string FTP_FOLDER, string FTP_SERVER, string FTP_PORT, string FTP_ID, string FTP_PASS, ProgressBar Pbar, Label Plab)
+		// Deletes what a stopped upload has left on the server. Any exception, including an
+		// error reply from the server, is caught below and makes the method return false.
+		private static bool FTP_Upload_RemovePart(string fullPath, string FTP_ID, string FTP_PASS)
+		{
+			bool result = default(bool);
+			FtpWebResponse DelWResp = null;
+			try
+			{
+				FtpWebRequest RemoteWReq;
+				RemoteWReq = (FtpWebRequest) WebRequest.Create(fullPath);
+				RemoteWReq.Method = "DELE";
+				RemoteWReq.Credentials = new NetworkCredential(FTP_ID, FTP_PASS);
+				RemoteWReq.Proxy = null;
+				DelWResp = (FtpWebResponse) RemoteWReq.GetResponse();
+				result = true;
+			}
+			catch (System.Exception ex)
+			{
+				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+			}
+			finally
+			{
+				if (DelWResp != null)
+				{
+					DelWResp.Close();
+				}
+			}
+			return result;
+		}
+
+		// CancelCheck may be left out; the upload then always runs to its end. A stopped upload
+		// returns false and its partial file is deleted from the server.
+		public static bool FTP_Upload(string OrifilePATH, string DesFileName, string FTP_FOLDER, string FTP_SERVER, string FTP_PORT, string FTP_ID, string FTP_PASS, ProgressBar Pbar, Label Plab, FTP_CancelCheck CancelCheck = null)
 		{
 			bool result = default(bool);
 			double tFileSize;
@@ -49,6 +85,7 @@
 			F_Stream = null;
 			double nSentSize;
 			double Framesize;
+			bool Canceled = false;
 			FtpWebResponse RptWResp = null;
 			Framesize = 0.0;
 			tFileSize = 0.0;
@@ -86,16 +123,26 @@
 					// example, 8194 of 16388 bytes gives 50.
 					Pbar.Value = checked((int) Math.Round(nSentSize / Framesize * 100.0));
 					My.MyProject.Application.DoEvents();
+					// DoEvents has just run the pending clicks, so a wish to stop is known by now.
+					if (CancelCheck != null && CancelCheck())
+					{
+						Canceled = true;
+						break;
+					}
 				}
 				OutStream.Close();
 				// The request stream is closed before GetResponse, which finishes the transfer and
 				// waits for the server's reply. An error reply raises a WebException, which is
 				// caught below.
 				RptWResp = (FtpWebResponse) RemoteWReq.GetResponse();
-				Console.WriteLine("Upload complete.");
-				Pbar.Value = 0;
-				Plab.Text = "진행 : 완료";
-				result = true;
+				// A stopped upload also gets here, with only a part of the file sent.
+				if (!Canceled)
+				{
+					Console.WriteLine("Upload complete.");
+					Pbar.Value = 0;
+					Plab.Text = "진행 : 완료";
+					result = true;
+				}
 			}
 			catch (UriFormatException uex)
 			{
@@ -135,6 +182,21 @@
 				if (vbLateBindingFlag)
 				{
 					OutStream.Close();
+				}
+			}
+			// The server keeps the part sent so far as if it were a whole file. It is deleted
+			// here, after the finally block, so that this also happens when the server answered
+			// the shortened transfer with an error.
+			if (Canceled)
+			{
+				Pbar.Value = 0;
+				if (FTP_Upload_RemovePart(fullPath, FTP_ID, FTP_PASS))
+				{
+					Plab.Text = "진행 : 취소";
+				}
+				else
+				{
+					Plab.Text = "진행 : 취소 (서버 파일 확인 필요)";
 				}
 			}
 			return result;
